A row in the AI style table with an empty aistate cell is treated today as if it held style 0. It gets marked for any creature on style 0, can take the selection from the real row, and can be accepted. A row whose aistate does not fit the creature's 16-bit style is accepted too, and stores a different number. Let the table carry rows that are listed but cannot be chosen: same position in the list, never marked or preselected, and refused on accept with the creature's style unchanged. Code using the rows should be able to tell which ones are choosable.

The trouble starts where the rows are read. The aistate cell goes through `?? 0`, so an empty cell and a cell holding 0 become the same `AiScriptRow`, and nothing afterwards can tell them apart. The comment there says as much: a row with no aistate matches style 0. For the label and the string references an empty fallback is harmless, because it only affects what is displayed. For aistate it is not, because 0 is a value the creature can really hold, so a heading or an unfinished row quietly turns into a working choice.

The second gap is in `Accept`, which casts `AiState` to `ushort` and lets it wrap. `Open` compares the uncast int with the creature's style, so the two methods disagree about such a row: it can be accepted, yet it can never be marked afterwards. Both cases amount to the same thing, a row that holds no style the creature can store, so I want one answer to the question of whether a row can be picked, and both methods should use it.

I put that answer on the row. `HasAiState` records whether the cell had a value, and `Selectable` combines it with the range check from 0 to `ushort.MaxValue`. `HasAiState` is an init property defaulting to true, not a fifth positional parameter, so any construction with four arguments still compiles and means a row with a real aistate. Making `AiState` nullable would be more direct, but it would change the type for everyone who reads it. Both AiBehaviours files walk the result of `Rows` and probably read `AiState`, so I keep it an int that still reads 0 for an empty cell.

Leaving such rows out of `Rows` altogether is the obvious shortcut, and I reject it. `UiScriptsBox` passes its list's focused index straight to `Accept`, so position in the list is what identifies a row. Dropping entries would shift every later index, and it would also hide rows that a table author may want shown. Keeping the count and order means existing screens keep working: a refused row simply makes `Accept` return false, a result that both the panel and the scripts box already branch on.

Take a table where row 0 has aistate 0 and row 4 has an empty cell, opened for a creature on style 0. At present both are marked and, because later rows overwrite the selection, the selected index is 4. With the new condition only row 0 is marked and the selection is 0. Now take a row with aistate 65537 and a creature on style 3. At present `Accept` stores 1 and returns true; afterwards it returns false and the style stays 3. An aistate of -1, which now wraps to 65535, is refused in the same way.

Some things deliberately stay as they are. Several choosable rows sharing a style are all still marked, and the last of them is still the selection. The limits 0 and 65535 are both choosable. `HasAiState` does take part in the record's equality, so an empty-cell row no longer equals a row that really holds 0, which is the distinction I am after. Text that is not a number probably comes back from `GetInt` as null and would then count as empty; that still has to be checked in the table reader. Whether the screens should grey out such rows is a separate step, and `Selectable` gives them what they need for it.

Tests should pin down that `Rows` keeps an empty-cell row in its place with `AiState` 0 and `Selectable` false, that `Open` on style 0 ignores it even when it comes after the real row, and that `Accept` refuses it without touching `AiStyle`. For the range, -1 and 65536 should be refused while 0 and 65535 are stored exactly. One more case should build a row from four arguments only and confirm that it can be accepted.

@@ -4,7 +4,15 @@
 
 // One parsed ai_styles/ai_styles_player row: the label, name_strref,
 // description_strref and aistate cells.
-public sealed record AiScriptRow(string Label, int NameStrRef, int DescriptionStrRef, int AiState);
+public sealed record AiScriptRow(string Label, int NameStrRef, int DescriptionStrRef, int AiState)
+{
+    // False when the table gives the row no aistate; AiState then reads 0.
+    public bool HasAiState { get; init; } = true;
+
+    // Whether the row can be chosen: it has an aistate, and the value fits the
+    // creature's 16-bit style. Other rows are listed only.
+    public bool Selectable => HasAiState && AiState is >= 0 and <= ushort.MaxValue;
+}
 
 // The player's AI-style selection over ai_styles_player.2da: the rows are read
 // once, the current style is marked when the page opens, and the chosen row's
@@ -22,11 +30,18 @@
         // A missing table gives an empty list, so Open selects nothing and Accept always fails.
         if (table == null) return [];
         var rows = new List<AiScriptRow>(table.RowCount);
-        // Missing cells read as "" or 0, so a row with no aistate matches style 0.
+        // Missing cells read as "" or 0. A row with no aistate keeps its place in the list, so
+        // indices still follow the table, but it is flagged so that it does not pass for style 0.
         for (int row = 0; row < table.RowCount; row++)
+        {
+            int? aiState = table.GetInt(row, "aistate");
             rows.Add(new AiScriptRow(table.GetString(row, "label") ?? "",
                 table.GetInt(row, "name_strref") ?? 0, table.GetInt(row, "description_strref") ?? 0,
-                table.GetInt(row, "aistate") ?? 0));
+                aiState ?? 0)
+            {
+                HasAiState = aiState != null,
+            });
+        }
         return rows;
     }
 
@@ -38,9 +53,10 @@
         int? selected = null;
         for (int i = 0; i < rows.Count; i++)
         {
+            // Rows that are listed only never match, not even on style 0.
             // Later rows overwrite the selection, so when several rows share the style, the last
             // one is selected. Even so, all matching rows stay enabled.
-            if (rows[i].AiState != style) continue;
+            if (!rows[i].Selectable || rows[i].AiState != style) continue;
             enabled[i] = true;
             selected = i;
         }
@@ -54,8 +70,9 @@
         // An out-of-range index or a destroyed creature leaves the style unchanged and returns
         // false.
         if (creature == null || creature.Destroyed || selected < 0 || selected >= rows.Count) return false;
-        // The cast keeps the low 16 bits, so a negative or oversized aistate wraps instead of
-        // failing.
+        // A row that is listed only has no style to store, so it is refused the same way.
+        if (!rows[selected].Selectable) return false;
+        // A selectable aistate lies within 16 bits, so the cast stores it exactly.
         creature.AiStyle = (ushort)rows[selected].AiState;
         return true;
     }
